Editing or deleting an investment entry that is not the newest leaves the running total wrong for every entry after it. Each row stores its own cumulative balance, and a new entry builds on the balance of the newest row. So changing an older amount, or removing an older entry, never reaches the current balance. Every later deposit or withdrawal then carries the error forward. After an edit or a delete, every later row's total should move by the same amount the change made. The latest balance then matches the entries that remain.

In t_zhangmu every row keeps its own running balance in z_totle. btnAdd_Click reads the z_totle of the row with the highest id and adds or subtracts the new amount. The balance is therefore a chain: each row's total only holds if every row before it is right. The edit handler, button1_Click, fixes up only the selected row. For a "touzi" row it adds the difference between the new and old z_touzi. For a "tizi" row it does the opposite with z_tizou. Its own comment says rows stored after it keep their totals. btnDelete_Click removes the row and its ledger rows and states that other rows' z_totle are not recalculated.

That is the cause. Take three rows: id 1 "touzi" 5000 with total 5000, id 2 "touzi" 1200 with total 6200, and id 3 "tizi" 700 with total 5500. If row 2 is edited to 1500 today, row 2 becomes 6500 but row 3 stays at 5500. The next deposit of 100 then reads 5500 and stores 5600 instead of 5900. If row 1 is deleted today, row 2 still claims 6200 and row 3 still claims 5500, although only 1200 − 700 = 500 is left.

The fix is to shift z_totle of every row with a larger id by the same delta the change introduces. For an edit of a "touzi" row the delta is new minus old. For a "tizi" row it is old minus new. Deleting a "touzi" row shifts later rows by minus its z_touzi. Deleting a "tizi" row shifts them by plus its z_tizou. The delete treats anything that is not "touzi" as "tizi", as dataGrid1_CurrentCellChanged already does. With the fix, the edit example gives row 2 6500 and row 3 5800. The delete example gives row 2 1200 and row 3 500.

I could rebuild every total from scratch by walking all rows in id order and summing. But that would rewrite rows the user never touched if their stored totals were ever set by hand. It would also need an ordering I would have to impose. The delta shift only changes rows after the affected one, and it reuses the same arithmetic the edit code already applies to the row itself. I also avoid a single SQL "set z_totle = z_totle + x". The file always writes z_totle as a quoted string, so the column is probably text and arithmetic on it in SQL is not safe to assume. Instead I read each later row's total from dataSet1, add the delta in C#, and write it back quoted. That is the same style btnAdd_Click uses.

The helper iterates dataSet1.Tables[0].Rows. That table still holds the values from before the change, because both handlers only reload dataSet1 at the end. Rows are compared by converting id to a 64-bit integer, matching the "max(id)" ordering btnAdd_Click relies on. The helper skips the work when the delta is zero, so an edit that only changes the person or remark issues no extra updates. In the edit handler the shift runs inside the existing try, right after the row's own update. A failure there shows the existing "修改失败！" message. In the delete handler I capture the id and delta before anything is deleted and apply the shift after the t_zhangmu delete. It follows the same unguarded style the delete already has.

Edge cases: editing or deleting the newest row finds no later rows, so it behaves exactly as today. The values read from the grid row go through Convert.ToDouble just as the existing edit code does. A row with an empty z_touzi or z_tizou would fail the same way it already would in an edit. The new totals are written with ToString in the current culture, the same form the insert and edit paths use for z_totle.

Comments need to follow. The btnDelete_Click summary no longer holds, and neither does the edit comment saying later rows keep their totals. I rewrite both and add the later-row outcome to the worked examples.

A test should pin three things. Editing a middle "touzi" row moves every later total by new minus old, and editing a middle "tizi" row moves them by old minus new. Deleting the first row of the three-row example leaves totals 1200 and 500. Editing or deleting the last row changes no other row.

@@ -187,6 +187,27 @@
 			txttipeople.ResetText();
 		}
 		/// <summary>
+		/// Moves z_totle of every t_zhangmu row stored after the given id by change, so the running
+		/// total stays consistent after an earlier entry is edited or deleted. It reads the rows from
+		/// dataSet1, so it must run before dataSet1 is reloaded.
+		/// </summary>
+		private void shiftLaterTotals(string id,double change)
+		{
+			if(change == 0)
+			{
+				return;
+			}
+			long baseid = Convert.ToInt64(id);
+			foreach(System.Data.DataRow row in dataSet1.Tables[0].Rows)
+			{
+				if(Convert.ToInt64(row["id"].ToString()) > baseid)
+				{
+					double total = Convert.ToDouble(row["z_totle"].ToString()) + change;
+					local_class.p_exen("update t_zhangmu set z_totle='"+total.ToString()+"' where id='"+sqlText(row["id"].ToString())+"'");
+				}
+			}
+		}
+		/// <summary>
 		/// 关闭窗体
 		/// </summary>
 		/// <param name="sender"></param>
@@ -198,7 +219,7 @@
 
 		/// <summary>
 		/// Removes the selected t_zhangmu row together with every t_mingxitable row that shares its
-		/// code. The z_totle stored in other rows is not recalculated.
+		/// code. The z_totle of every row stored after it is moved by the deleted amount.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -211,11 +232,24 @@
 				return;
 			}
 			string deletesql = "";
-			deletesql = "delete from t_zhangmu where id='"+sqlText(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["id"].ToString())+"'";
+			string deleteid = dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["id"].ToString();
+			// Removing a "touzi" entry lowers every later total by its amount, and removing any
+			// other entry, treated as "tizi", raises them by its amount.
+			double change = 0;
+			if(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["rdb"].ToString() == "touzi")
+			{
+				change = -Convert.ToDouble(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["z_touzi"].ToString());
+			}
+			else
+			{
+				change = Convert.ToDouble(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["z_tizou"].ToString());
+			}
+			deletesql = "delete from t_zhangmu where id='"+sqlText(deleteid)+"'";
 			// The row is addressed through DefaultView at CurrentRowIndex, which follows any
 			// sorting the grid has applied to the view.
 			local_class.p_exen("delete from t_mingxitable where code='"+sqlText(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["code"].ToString())+"'");
 			local_class.p_exen(deletesql);
+			shiftLaterTotals(deleteid,change);
 			clear();
 			dataSet1=local_class.p_dataset("select * from t_zhangmu","t_zhangmu");
 			// The grid is first bound to an empty table so that setting the new view afterwards
@@ -534,10 +568,12 @@
 				}
 				zhongjiner = Convert.ToDouble(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["z_totle"].ToString());
 				double zhongjiner_one = Convert.ToDouble(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["z_touzi"].ToString());
-				// Only the row's own total is adjusted, by the difference between the new and old
-				// amounts. For example, with z_totle 6200 and z_touzi 1200 edited to 1500, the
-				// result is 6200 + 1500 - 1200 = 6500. Rows stored after it keep their totals.
-				zhongjiner = zhongjiner + Convert.ToDouble(txttouzi.Text) - zhongjiner_one;
+				// The row's own total moves by the difference between the new and old amounts,
+				// and every row stored after it moves by the same difference. For example, with
+				// z_totle 6200 and z_touzi 1200 edited to 1500, the result is 6200 + 1500 - 1200 =
+				// 6500, and a later row holding 5500 becomes 5800.
+				double change = Convert.ToDouble(txttouzi.Text) - zhongjiner_one;
+				zhongjiner = zhongjiner + change;
 				string updatesql = "update t_zhangmu set z_touzi='"+sqlText(txttouzi.Text)+"',code='"+bigint+"',z_touzip='"+sqlText(txttoupeople.Text.Trim())+
 					"',z_remark='"+sqlText(txtremark.Text.Trim())+"',z_totle='"+zhongjiner.ToString()+"' where id='"+sqlText(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["id"].ToString())+"'";
 				try
@@ -548,6 +584,7 @@
 					local_class.p_exen("delete from t_mingxitable where code='"+ sqlText(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["code"].ToString()) +"'");
 					this.mxtz("投资",txttouzi.Text);
 					local_class.p_exen(updatesql);
+					shiftLaterTotals(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["id"].ToString(),change);
 					MessageBox.Show("修改成功！","系统提示");
 				}
 				catch
@@ -574,8 +611,10 @@
 				zhongjiner = Convert.ToDouble(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["z_totle"].ToString());
 				double zhongjiner_one = Convert.ToDouble(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["z_tizou"].ToString());
 				// Works the opposite way from a "touzi" edit. For example, with z_totle 5500 and
-				// z_tizou 700 edited to 500, the result is 5500 - 500 + 700 = 5700.
-				zhongjiner = zhongjiner - Convert.ToDouble(txttizi.Text) + zhongjiner_one;
+				// z_tizou 700 edited to 500, the result is 5500 - 500 + 700 = 5700, and every row
+				// stored after it also rises by 200.
+				double change = zhongjiner_one - Convert.ToDouble(txttizi.Text);
+				zhongjiner = zhongjiner + change;
 				string updatesql = "update t_zhangmu set z_tizou='"+sqlText(txttizi.Text)+"',code='"+bigint+"',z_tizoup='"+sqlText(txttipeople.Text.Trim())+
 					"',z_remark='"+sqlText(txtremark.Text.Trim())+"',z_totle='"+zhongjiner.ToString()+"' where id='"+sqlText(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["id"].ToString())+"'";
 				try
@@ -585,6 +624,7 @@
 					local_class.p_exen("delete from t_mingxitable where code='"+ sqlText(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["code"].ToString()) +"'");
 					this.mx("提资",txttizi.Text);
 					local_class.p_exen(updatesql);
+					shiftLaterTotals(dataSet1.Tables[0].DefaultView[dataGrid1.CurrentRowIndex]["id"].ToString(),change);
 					MessageBox.Show("修改成功！","系统提示");
 				}
 				catch
